The menu item parser copies a collection from one object to another four times. User roles and children are copied when loading and again when saving. Each copy is a hand-written loop that differs only in which collection it reads, how each entry is converted and where the result goes. Keep one shared way of copying a converted collection, so the load and save paths clearly mirror each other. Behaviour must stay exactly the same: order, recursion depth, the owning menu passed to children, and custom properties applied last.

Both `LoadMenuItem` and `SaveMenuItem` have the same shape. Each builds the target object with an initializer, then runs a `foreach` over user roles and a second `foreach` over children, and finally hands the pair to `_customPropertiesParser`. Every one of the four loops declares a loop variable, converts it through either `_userRoleParser` or a recursive call, and adds the result to the matching collection on the other side. The children loops also store the converted value in a local variable first, though it is used only once. That is a lot of repeated code for one idea: copy each source entry, converted, into a target collection, keeping the order.

Because the loops repeat, the two directions look more different than they are. Someone checking that save mirrors load has to read four blocks of four to seven lines and compare them by eye. If another collection is added to menu items later, say a set of tags or permissions, the same loop would be pasted twice more. The duplication is the weakness here. Nothing is functionally wrong.

I plan a small private static generic helper on the parser. It takes the source sequence as an `IEnumerable<TSource>`, a `Func<TSource, TTarget>` converter and an `Action<TTarget>` that stores the result. Inside it is a plain `foreach` that calls the store action on the converted value. Each of the four loops then becomes a single call. The user-role calls pass the parser method as a method group, and the children calls pass a lambda that recurses with `menu` on load, or with nothing extra on save. This needs `System` for the delegate types and `System.Collections.Generic` for `IEnumerable<T>`, so those two using directives come first.

I considered passing the target collection itself as an `ICollection<TTarget>`. That ties the helper to an interface that the `UserRoles` and `Children` properties on both `MenuItem` and `MenuItemData` would all have to implement, and I would still need to check that. An `Action<TTarget>` written as a lambda around the existing `.Add` call only needs what the code already does today, which is calling `Add` with one argument. I use lambdas rather than method groups for the add side on purpose. If any of these collections turns out to be a set whose `Add` returns a bool, a method group would not convert to `Action<TTarget>`, while an expression lambda discards the result without trouble. The source side does need to implement `IEnumerable<T>`. The existing typed `foreach` over `UserRoleData` and `MenuItemData` means these are almost certainly generic lists, but that is worth confirming when building.

I also thought about extracting four named methods such as a loader for roles and a loader for children. That only moves each loop somewhere else and keeps four copies of the same body. The generic helper removes the repetition itself.

Type inference should work without explicit type arguments. `TSource` is fixed from the first argument. `TTarget` then comes from the converter's return type, whether the converter is the `LoadUserRole`/`SaveUserRole` method group or the recursive lambda. Once `TTarget` is fixed, the add lambda's parameter can be typed. For the children on load, `TSource` is `MenuItemData` and `TTarget` is `MenuItem`. On save the two are swapped.

The behaviour has to stay the same, and the helper is written so that it does. It converts and adds eagerly, one entry at a time in enumeration order, so nothing becomes lazy. Roles are still processed before children, and children before custom properties, because the calls stay in the same order as the loops they replace. Recursion still runs depth first from inside the converter, so call depth still equals nesting depth, as the header comment says. An exception thrown by a child's conversion still escapes before that child or any later sibling is added, exactly as it does now. The comment noting that every descendant receives the owning `menu` rather than its parent item is still true, and it stays above the children call. Empty collections give zero iterations, as before. `MenuRepository` calls only `LoadMenuItem` and `SaveMenuItem` with the same signatures, so callers see nothing new.

Take an example. A `MenuItemData` has roles `r1` and `r2`, and one child `c` with no roles and no children. Today loading adds the loaded `r1`, then `r2`, to `menuItem.UserRoles`. It then calls `LoadMenuItem(c, menu)`, which builds an item with empty roles and children and applies its custom properties. That child is added to `menuItem.Children`, and the outer item's custom properties are applied last. With the helper the sequence of calls is identical: two role conversions and adds in order, one recursive load and add, then custom properties. Saving that loaded item produces a `MenuItemData` with two role entries in the same order and one child entry, also the same as now.

A test should round-trip a tree at least two levels deep, with several roles and several children per level. It should check that load followed by save keeps role order, child order and nesting depth, and that every loaded descendant holds the same `Menu` instance that was passed to the top call.

@@ -5,6 +5,8 @@
  * work is delegated to IconParser and MenuActionParser, and custom properties are applied last on
  * each item.
  */
+using System;
+using System.Collections.Generic;
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.FileStorage;
 using solroFen.Studio.Web.Entities;
@@ -37,18 +39,13 @@
                 Action = _actionParser.LoadAction(menuItemData.Action, menu)
             };
 
-            foreach (UserRoleData userRoleData in menuItemData.UserRoles)
-            {
-                menuItem.UserRoles.Add(_userRoleParser.LoadUserRole(userRoleData));
-            }
-            
-            foreach (MenuItemData childrenData in menuItemData.Children)
-            {
-                // Every descendant gets the same menu as its owner, not its parent item; the
-                // parent link exists only through the Children collection.
-                MenuItem childMenuItem = LoadMenuItem(childrenData, menu);
-                menuItem.Children.Add(childMenuItem);
-            }
+            AddConverted(menuItemData.UserRoles, _userRoleParser.LoadUserRole,
+                userRole => menuItem.UserRoles.Add(userRole));
+
+            // Every descendant gets the same menu as its owner, not its parent item; the
+            // parent link exists only through the Children collection.
+            AddConverted(menuItemData.Children, childData => LoadMenuItem(childData, menu),
+                child => menuItem.Children.Add(child));
 
             _customPropertiesParser.LoadCustomProperties(menuItem, menuItemData);
 
@@ -66,20 +63,28 @@
                 Action = _actionParser.SaveAction(menuItem.Action)
             };
 
-            foreach (UserRole userRole in menuItem.UserRoles)
-            {
-                menuItemData.UserRoles.Add(_userRoleParser.SaveUserRole(userRole));
-            }
-            
-            foreach (MenuItem child in menuItem.Children)
-            {
-                MenuItemData childMenuItemData = SaveMenuItem(child);
-                menuItemData.Children.Add(childMenuItemData);
-            }
+            AddConverted(menuItem.UserRoles, _userRoleParser.SaveUserRole,
+                userRoleData => menuItemData.UserRoles.Add(userRoleData));
+
+            AddConverted(menuItem.Children, child => SaveMenuItem(child),
+                childData => menuItemData.Children.Add(childData));
 
             _customPropertiesParser.SaveCustomProperties(menuItem, menuItemData);
 
             return menuItemData;
         }
+
+        /// <summary>
+        /// Converts each source entry in enumeration order and hands the result to the target
+        /// collection, so load and save copy roles and children the same way.
+        /// </summary>
+        private static void AddConverted<TSource, TTarget>(IEnumerable<TSource> sources,
+            Func<TSource, TTarget> convert, Action<TTarget> add)
+        {
+            foreach (TSource source in sources)
+            {
+                add(convert(source));
+            }
+        }
     }
 }
